On the collection panel, switching between collection by period and file selection throws away the subsystem the user has already checked. Someone who checks a subsystem and then changes the mode has to find and check it again in the other list. The checks should survive the switch in both directions wherever the new mode can hold them, and the first one kept should be scrolled into view. Subsystems that the new list does not contain are simply dropped. File selection allows only one subsystem, so arriving there with several checked should still start with none checked.

The panel has two modes, and each one binds the subsystem grid to a different table. Period mode uses a filtered copy that accepts several checks, and file mode uses the full table with one check at a time. The two CheckedChanged handlers do the switching, and neither of them looks at what is checked before it swaps the list.

The loss is plainest on the way into file mode. ClearFilterLowsytemGrid calls ClearSelectedLowsystem and then binds _lowSystemDataTable, so the full table always arrives blank, and the checks the user made live only in the copy that has just been replaced. The comment there says outright that they are not carried over. The period handler has the same gap: it calls the filtering method and moves straight on to hiding the file grid, with nothing that puts checks back. The filtered copy probably starts unchecked too, since it is built from the same table.

The order of steps matters. The ids have to be read while the old table is still bound, because afterwards there is nothing left to read. So each handler calls GetSelectedLowsystem first, swaps the list as it does now, and only then restores. I keep both calls in the handlers and out of the two list-switching methods. The screen's reload path already reads the selected ids, reloads the list and sets them again by itself, and a second restore buried in the shared methods would only blur who is responsible for the selection.

I considered not clearing the master table at all, but that does not work. The checks of period mode are made on a copy, so leaving the master alone would bring back whatever was checked there earlier, not what the user sees now. Carrying ids across is independent of which table object holds the check, and SetSelectedLowsystem already exists to apply a list of ids to the bound table.

The two directions differ in one respect, which is why the shared helper, CarryOverSelectedLowsystem, takes an allowMultiple argument. Period mode can hold any number of checks, so it passes true. File mode can hold one, so it passes false, and several ids are then not applied at all. Keeping just the first of them would be a guess at what the user wants, and a wrongly checked subsystem is easier to overlook than an empty list. I pass the argument explicitly and do not have the helper read the check edits, because I would rather not depend on the state of the other check edit while the event is being raised.

Take subsystem 7 checked in period mode. Today, switching to file selection rebinds the full table with everything cleared, so nothing is checked. With the change, GetSelectedLowsystem gives a list holding 7 before the swap, the count is one, and 7 is checked in the full table afterwards. With 3 and 7 both checked, the count is two while allowMultiple is false, so the helper returns early and the full table stays blank, exactly as it is at present.

In the other direction, suppose subsystem 5 is checked in file mode and is not of the kind the filtered list keeps. Its id is still passed on, but no row in the new table matches it, so nothing ends up checked and the scroll loop finds no row to show. If 5 does belong to the filtered list, it is checked there, and the user can go on to add more.

A restored check can easily sit below the visible part of the full table, where it would look as if it had been lost after all. The helper therefore walks the bound table to the first checked row and calls MakeRowVisible with the handle from GetRowHandle. It only scrolls; the code does not set the focused row or the row selection. A null list, which I take to mean that no table was bound before the switch, and an empty list both return before anything is touched.

Two comments need attention. The one in ClearFilterLowsytemGrid remains right about the method itself but would mislead once the handler restores checks, so it should say that a caller has to read the ids beforehand. The description at the top of the file should mention the carry-over as part of what a mode switch does. The period handler is also called directly with null event arguments, and that keeps working because the new lines never use e.

A test should pin down four switches: one check from period to file is kept, two checks from period to file leave none, a check that the filtered list contains survives from file to period, and one that it does not contain is dropped without an exception. It is also worth asserting that GetSelectedLowsystem never returns more than one id right after a switch into file mode, since that is the rule the new argument protects.

@@ -4,7 +4,8 @@
  * where the user checks subsystems in a grid and then either fetches file lists or starts
  * collection by period. The period and file check edits switch the subsystem grid between an
  * EcoServerⅢ-only copy of _lowSystemDataTable with multi-select and the full table with one check
- * at a time. InitializeLowsystemList must load _lowSystemDataTable first, because the mode
+ * at a time, carrying the checked subsystems over where the new mode can hold them.
+ * InitializeLowsystemList must load _lowSystemDataTable first, because the mode
  * handlers do nothing while it is null. GetLowsystemFiles fills _dataFileModel, and
  * UpdateCollectionInfo then fills the three last-collection maps before the file grids are
  * refreshed, since row styling and scroll-to-row look up those maps by subsystem id.
@@ -307,8 +308,13 @@
                 collectionDataCollectButton.Enabled = false;
                 // 期間指定UIを再表示
                 collectionPeriodLayoutGroup.Visibility = LayoutVisibility.Always;
+                // The checked ids are read before the list is replaced, because the checks are
+                // lost with it.
+                List<int> previousIds = GetSelectedLowsystem();
                 // 下位システム一覧をエコサーバのみにする
                 FilterLowsystemGridToEcoserver();
+                // 切替前の選択を引き継ぐ(複数選択可)
+                CarryOverSelectedLowsystem(previousIds, true);
                 // 収集ファイル一覧を隠す
                 ChangeFileGridVisibility(LayoutVisibility.Never);
                 // [ファイル収集]ボタンの表示を[収集開始]にする
@@ -343,8 +349,13 @@
                 collectionDataCollectButton.Enabled = false;
                 // 期間指定UIを隠す
                 collectionPeriodLayoutGroup.Visibility = LayoutVisibility.Never;
+                // The checked ids are read before the list is replaced, because the checks are
+                // lost with it.
+                List<int> previousIds = GetSelectedLowsystem();
                 // 下位システム一覧のフィルターをなしにする
                 ClearFilterLowsytemGrid();
+                // 切替前の選択を引き継ぐ(1つだけ選択されていたときのみ)
+                CarryOverSelectedLowsystem(previousIds, false);
                 // 収集ファイル一覧を再表示
                 ChangeFileGridVisibility(LayoutVisibility.Always);
                 // [収集開始]ボタンの表示を[ファイル収集]にする
@@ -419,8 +430,8 @@
         /// </summary>
         void ClearFilterLowsytemGrid()
         {
-            // Rebinds the master table with all checks cleared, so checks made in the filtered
-            // copy are not carried over.
+            // Rebinds the master table with all checks cleared. Checks made in the filtered copy
+            // are lost with it, so a caller that wants to keep them must read the ids beforehand.
             ClearSelectedLowsystem();
             collectionLowsystemGrid.BeginUpdate();
             collectionLowsystemGrid.DataSource = _lowSystemDataTable;
@@ -617,6 +628,43 @@
 
             }
             collectionLowsystemGrid.Update();
+        }
+
+        /// <summary>
+        /// 切替前に選択していた下位システムを、切替後の一覧に引き継ぐ
+        /// </summary>
+        /// <param name="previousIds">切替前に選択していた下位システムのID一覧</param>
+        /// <param name="allowMultiple">切替後の一覧が複数選択できるときはtrue</param>
+        private void CarryOverSelectedLowsystem(List<int> previousIds, bool allowMultiple)
+        {
+            // With nothing to carry over, the new list stays unchecked.
+            if (previousIds == null || previousIds.Count == 0)
+            {
+                return;
+            }
+
+            // When only one check is allowed, several previous checks are dropped rather than
+            // picking one of them for the user.
+            if (!allowMultiple && previousIds.Count > 1)
+            {
+                return;
+            }
+
+            // Ids that the new list does not contain match no row and are ignored.
+            SetSelectedLowsystem(previousIds);
+
+            // 引き継いだ最初の行を表示する
+            int rowIndex = 0;
+            foreach (DataRow row in (collectionLowsystemGrid.DataSource as DataTable).Rows)
+            {
+                if (row.Field<bool>(CHECKBOX_COLUMN_NAME))
+                {
+                    int rowHandle = collectionLowsystemGridView.GetRowHandle(rowIndex);
+                    collectionLowsystemGridView.MakeRowVisible(rowHandle);
+                    break;
+                }
+                rowIndex++;
+            }
         }
 
         /// <summary>
